The screen tests only ever answer the payment form by clicking Pay. Nothing checks what happens when a user closes that form without paying, on either the settlement screen or the cancellation screen. A regression that posts the settlement, records a lay-by payment or marks the agreement settled even though no money was taken would go unnoticed. The tests should be able to decline the payment form as well as pay it. They should pin down that a declined payment leaves the agreement and the ledgers untouched. The existing tests should also confirm that the payment form really appeared, and only once.

Today the payment form is handled in one place, the `Pay` helper. It registers a `UI.Answer` handler that ignores every form except `MelvinixCore.frmPaymentC` and clicks `btnPay` on it. Both payment paths use it. `SettlementIsPostedAndTheAgreementSettled` calls it before clicking `btnAccept`, and `CancellationPaymentIsTakenWhenCancellingIsNotAllowed` calls it before clicking `btnTakePayment`. Because the handler always pays, the suite only covers the happy path where the customer hands over the money.

The missing case matters more than most. Both screens take money and then post to the agreement, the supplier journal, accounts payable, lay-by payments and the bonus journals. If the screen posts before it knows the payment went through, or ignores how the payment form was closed, a declined payment still settles the agreement. The current assertions cannot tell the two orders apart, because they only ever run with a paid form.

There is also a smaller weakness in the existing tests. They never check that the payment form was shown at all. The settlement test waits for a message starting with "Success", and the cancellation test waits for `btnTakePayment` to disappear. If a change skipped the payment form, or showed it twice, both tests could still pass as long as the posting happened.

I want to keep a single helper rather than write a second one. The form-type check and the "called just before the click" contract stay the same either way, so `Pay` takes an optional `bool pay = true`. When it is false, the handler calls `Close` on the payment form instead of clicking `btnPay`. The default keeps every existing call, `Pay()`, doing exactly what it does now, including the one in `ScreensReportAFailureOrNoAnswerAndOfferNoAction`, which I leave alone. Closing the form is the closest match to a user walking away from the window. The form is most likely shown modally, so `Close` ends the dialog without a payment.

The handler also counts each payment form it answers, in a static `paymentForms` field. That gives the declined tests something to wait on. With a declined payment I cannot predict which control the screen hides or which message it shows, so I do not pump on either. Pumping until `paymentForms == 1` waits exactly until the form has appeared and been answered. That holds whether the form is shown modally inside the click or later from the message loop. The same counter lets the paid tests assert `Assert.Equal(1, paymentForms)` once their existing waits finish, which sharpens them without loosening anything.

A static counter survives between tests, so it has to be reset. The constructor already resets host data and clears `UI.Seen` so that counts like `UI.Seen.Count == 1` start from nothing. Adding `paymentForms = 0` there gives the counter the same guarantee, and the constructor's summary has to say so. The "service" collection keeps these tests from running in parallel, so a plain static int is safe.

For the settlement, the new test opens "settlement" with 1005 and C002 and fetches the settlement. It waits for `btnAccept`, declines, clicks accept and waits for the counter. It then asserts that `PaymentTaken` is false and that agreement 1005 has `TransSettled` false. It also checks that none of the rows the paid test expects exist: no supplier journal with Reference "1005" and Amount -1995, and no accounts payable row with SupInvNo "1005" and OtherCredit 1995. The paid test finds exactly one lay-by payment for 1005 after settling, so with reset host data there must be none before, and I assert `Assert.Empty` on those. The same reasoning applies to the bonus journals. The paid test expects exactly 38 and -38 among "LBBonus" rows whose RefInv is not "LB1003", so the declined test expects that filtered set to be empty.

I match the supplier journal and accounts payable rows on the amounts, not on the reference alone. Host data might already hold unrelated rows for 1005, and this way the checks target only what a settlement would post.

The last check on the settlement side uses the service directly. The paid test expects a second `RequestSettlement` for 1005 to return `CallStatusFlag.Failure` once the agreement is settled. After a decline, the same request should not fail, because the agreement is still open. I assert `NotEqual` to Failure rather than equality to some success flag. The paid test only tells me what a settled agreement returns, and I do not want to guess the exact flag for an open one.

On the cancellation side, the new test opens "cancel" with 1006 and "Moving", the same case where cancelling is not allowed and `btnTakePayment` appears. It declines the payment, clicks take payment and waits for the counter. It then asserts that no lay-by payment exists for 1006 and that agreement 1006 is not `TransCancelled`. It also checks that `RequestCancel` for 1006 still reports `AllowCancel` false. That is the mirror of the paid test, which shows that a stored payment of 100 turns `AllowCancel` to true. I also check that `btnRelease` is not visible, because the screen must not offer the release after a payment that never happened.

Two examples with the values in these tests show the difference. Under the current lines, opening settlement for 1005, accepting and paying produces one lay-by payment of 1995, a supplier journal of -1995 and `TransSettled` true. With the new option and `Pay(false)`, the same clicks must produce zero lay-by payments for 1005, no such journal, `TransSettled` false and a non-Failure second request. For cancellation of 1006, paying stores one payment of 100 and `AllowCancel` becomes true. Declining must leave zero payments and `AllowCancel` false.

Some edge cases remain. If the screen ever opens the payment form twice, for example on a retry, the counter makes the paid tests fail. That is the point of the new assertion. If the screen never opens the form in the declined path, `UI.Pump(() => paymentForms == 1)` never becomes true, and the test fails through whatever limit `UI.Pump` applies, which is probably a timeout. I leave the failure-path test's `Pay()` untouched. In that test the posting fails after the lookup, and I am not certain the payment form is reached there, so asserting a count in it would rest on a guess.

The comments need matching updates. The file header says dialogs are answered through `UI.Answer`, and I extend it to say that the payment form can be either paid or closed unpaid. The summary on `Pay` describes only clicking Pay, so it now describes both answers and the counter. No names used by other code change. `Pay` keeps its name and gains only an optional parameter, and everything else is new test code in this class.

@@ -3,7 +3,9 @@
  * LayByHost.Program.Screen with a screen name and its arguments, and the Windows message loop is
  * pumped until a condition holds. Controls are read from the form's fields by reflection, and
  * dialogs are answered through UI.Answer. Results are then checked in the database, in the
- * messages gathered in UI.Seen and against RestService. The shared "service" collection keeps
+ * messages gathered in UI.Seen and against RestService. The payment form can be answered either
+ * by paying or by closing it unpaid, so both outcomes of taking money are covered. The shared
+ * "service" collection keeps
  * these tests from running in parallel with each other. Each dialog handler has to be registered
  * before the click that opens its dialog.
  */
@@ -23,10 +25,10 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from reset host data and
-        /// an empty UI.Seen, and counts such as UI.Seen.Count == 1 are not thrown off by earlier
-        /// tests.
-        /// </summary>
-        public ScreenTests() { Service.ResetHostData(); UI.Seen.Clear(); }
+        /// an empty UI.Seen and no payment forms counted, and counts such as UI.Seen.Count == 1
+        /// or paymentForms == 1 are not thrown off by earlier tests.
+        /// </summary>
+        public ScreenTests() { Service.ResetHostData(); UI.Seen.Clear(); paymentForms = 0; }
 
         /// <summary>
         /// Looks up an instance field of any visibility by name. A wrong name makes GetField return
@@ -100,13 +102,22 @@
         }
 
         /// <summary>
-        /// Clicks Pay on the next payment form that appears. It is called just before the click
-        /// that opens that form.
-        /// </summary>
-        static void Pay() => UI.Answer(f =>
+        /// The number of payment forms answered by Pay in the current test.
+        /// </summary>
+        static int paymentForms;
+
+        /// <summary>
+        /// Answers the next payment form that appears. It is called just before the click that
+        /// opens that form. By default Pay is clicked; with pay set to false the form is closed
+        /// unpaid, as when a user walks away from the payment. Either way the form is counted in
+        /// paymentForms, so a test can wait for it and check that it appeared once.
+        /// </summary>
+        static void Pay(bool pay = true) => UI.Answer(f =>
         {
             if (!(f is MelvinixCore.frmPaymentC payment)) return false;
-            payment.btnPay.PerformClick();
+            paymentForms++;
+            if (pay) payment.btnPay.PerformClick();
+            else payment.Close();
             return true;
         });
 
@@ -125,6 +136,7 @@
             Pay();
             accept.PerformClick();
             UI.Pump(() => UI.Seen.Any(x => x.StartsWith("Success")));
+            Assert.Equal(1, paymentForms);
             Assert.True(((frmRequestSettlement)form).PaymentTaken);
             using (var db = new MelvinixDataContext())
             {
@@ -150,6 +162,34 @@
         }
 
         [Fact]
+        public void SettlementIsNotPostedWhenThePaymentIsDeclined()
+        {
+            // The payment form is closed without paying, so nothing of the settlement may be
+            // posted and the agreement stays open to be settled later.
+            var form = Open("settlement", "1005", "C002");
+            Field<SimpleButton>(form, "btnGetSettlement").PerformClick();
+            var accept = Field<SimpleButton>(form, "btnAccept");
+            UI.Pump(() => accept.Visible);
+            Pay(false);
+            accept.PerformClick();
+            UI.Pump(() => paymentForms == 1);
+            Assert.False(((frmRequestSettlement)form).PaymentTaken);
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.False(db.LayByAgreements.Single(x => x.LayById == 1005).TransSettled);
+                // None of the rows a paid settlement of 1995 posts may exist.
+                Assert.Empty(db.SupplierJournals.Where(x => x.Reference == "1005" && x.Amount == -1995));
+                Assert.Empty(db.AccountsPayables.Where(x => x.SupInvNo == "1005" && x.OtherCredit == 1995m));
+                Assert.Empty(db.LBPayments.Where(x => x.LayByID == 1005));
+                Assert.Empty(db.Journals.Where(x => x.JournalDesc == "LBBonus" && x.RefInv != "LB1003"));
+            }
+            // The agreement is not settled, so a new settlement request is not refused.
+            var again = UI.Run(() => RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = "LB-DEMO-0001", LayById = 1005 }));
+            Assert.NotEqual(CallStatusFlag.Failure, again.CallStatusFlag);
+            form.Close();
+        }
+
+        [Fact]
         public void AllowedCancellationPostsAndMarksTheAgreement()
         {
             var form = Open("cancel", "1002", "Changed", "mind");
@@ -184,12 +224,34 @@
             Pay();
             take.PerformClick();
             UI.Pump(() => !take.Visible);
+            Assert.Equal(1, paymentForms);
             var payment = new MelvinixDataContext().LBPayments.Single(x => x.LayByID == 1006);
             Assert.Equal(100, payment.Amount);
             // After the payment of 100 is taken, the service reports it stored, and the cancel
             // request for 1006 now allows cancelling.
             Assert.True(UI.Run(() => RestService.RequestIsPaymentInDB(RestService.CreatePaymentInDBRequest(0, 1006, payment.Id))).PaymentIsInDB);
             Assert.True(UI.Run(() => RestService.RequestCancel(new GetLayByCancelRequest { ApiKey = "LB-DEMO-0001", LayById = 1006 })).layByCancel.AllowCancel);
+            form.Close();
+        }
+
+        [Fact]
+        public void CancellationPaymentIsNotTakenWhenThePaymentIsDeclined()
+        {
+            // Closing the payment form unpaid stores no payment, so cancelling stays disallowed
+            // and the release is not offered.
+            var form = Open("cancel", "1006", "Moving");
+            var take = Field<SimpleButton>(form, "btnTakePayment");
+            UI.Pump(() => take.Visible);
+            Pay(false);
+            take.PerformClick();
+            UI.Pump(() => paymentForms == 1);
+            Assert.False(Field<SimpleButton>(form, "btnRelease").Visible);
+            using (var db = new MelvinixDataContext())
+            {
+                Assert.Empty(db.LBPayments.Where(x => x.LayByID == 1006));
+                Assert.False(db.LayByAgreements.Single(x => x.LayById == 1006).TransCancelled);
+            }
+            Assert.False(UI.Run(() => RestService.RequestCancel(new GetLayByCancelRequest { ApiKey = "LB-DEMO-0001", LayById = 1006 })).layByCancel.AllowCancel);
             form.Close();
         }
 
